The attribute page of a listing shows the auction's remaining time, but that text is computed once when the data arrives and then never moves, so it goes stale while the user watches the page. The price header and the start-to-end price chart are also shown only after the attribute request succeeds. When the device is offline or the request fails, they stay blank, even though everything they need is already in the listing passed to the screen. The countdown should tick live and stop while the page is paused. The header and chart should appear right away, whatever happens to the attribute request.

Today `initData` reads the "bean" extra, deserializes it into `mMarketModel` and checks the network. It then awaits `foxCtrl.GetAttrList` on a pool thread, refills `list` and notifies the adapter. Only after all that does it write the three header texts and set `chartView.Chart`. The remaining time is written once as `StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime)`. The comments in the method say both things plainly: the header is filled only after the fetch succeeds, and the remaining time is computed once from the device clock.

There are two separate weaknesses. The first is ordering. The header values (`Cprice`, `Startprice`, `Endprice`, `Endtime`) and the chart built by `CreateXamarinSample` all come from `mMarketModel`, which exists as soon as the bean is deserialized. Nothing about them depends on the attribute request. Yet the offline branch returns before they are set, and so does the catch branch. In those cases the user sees an empty header and an empty chart next to a toast, although the data to fill them is already in memory.

The second weakness is the countdown. An auction page is exactly where people sit and watch time run out. Suppose the page opens with ten minutes left. The text shows whatever `DateDiff` makes of a ten-minute difference, and three minutes later it shows the same thing. The only way to refresh it is to leave the screen and come back.

For the ordering I pull the header and chart assignments out into a small `bindHeader` method. I call it right after `mMarketModel` is assigned, before the network check. The old comment about the offline case becomes false, so I replace it with one that says the header and chart come from the bean alone and stay visible when offline or when the fetch fails. The tail of `initData` then only clears `list`, adds the fetched rows and notifies the adapter. The comment that said the fields are filled only after a successful fetch goes away with the lines it described. The clear-before-AddRange comment still holds and stays.

For the countdown, the computation itself moves into `updateRemainingTime`, which still calls `StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime)` exactly as before. The output format is whatever `DateDiff` produces today. I do not touch it, and I do not try to compare `Endtime` myself. Its type is only known through that call, and deciding "ended" is probably `DateDiff`'s concern anyway. The only difference is that this call now runs again every second.

To drive the ticks I use an `Android.OS.Handler` on the main looper with `PostDelayed`. The namespace is already imported, and the work has to touch a `TextView`, so it must run on the UI thread. A `System.Threading.Timer` or a `Task.Delay` loop would need marshalling back to the UI thread, plus explicit cancellation tied to the view's lifetime. With a handler, stopping is one `RemoveCallbacks` call. Xamarin's `PostDelayed(Action, long)` and `RemoveCallbacks(Action)` pair up by delegate instance. So I keep a single `countdownTick` field, assigned once in `initView` from `OnCountdownTick`, and never pass a fresh method group. Otherwise removal would silently fail and ticks would keep coming. The handler is a field initializer. Fragments are constructed on the main thread, so `Looper.MainLooper` there is safe. The interval is a named one-second constant.

Lifecycle is the important edge. Ticking should pause in `OnPause` and resume in `OnResume`. It must stop for good in `OnDestroyView`, because after that `fox_top_time` points at a dead view. When the view is recreated, `initView` and `initData` run again and rebind everything.

There is one ordering subtlety. `initData` is called from `OnCreateView`, and `mMarketModel` is assigned synchronously before the first await. `initData` therefore starts the countdown before the first `OnResume`, and `OnResume` then tries to start it again. `startCountdown` must be idempotent, so a `countdownRunning` flag guards it. It also refuses to start when `mMarketModel` is null, which keeps the no-bean case doing nothing, as the existing comment promises.

When the countdown starts, or restarts after a pause, `startCountdown` refreshes the text immediately before scheduling the next tick. That matters when the user comes back after a long pause: the stale value is corrected at once rather than a second later. `OnCountdownTick` checks `countdownRunning` first. A tick already queued when `stopCountdown` runs is removed by `RemoveCallbacks`, and the flag is a second line of defence for any tick that slips through. If the flag is still set, the tick refreshes and re-posts itself.

Another approach would be to reload everything in `OnResume`, which the clear-before-AddRange comment seems to anticipate. But `GetAttrList` takes genes and a token id, so it is probably static attribute data, and the prices come from the intent extra rather than the network. A reload would cost a request and change nothing the user sees. The live countdown and the early header are what actually fix the stale and blank screens.

Some behaviour is visible to the user. The header and chart now appear before the network check. An offline user sees prices, time and the chart together with the "请检查网络是否连接!" toast, where they used to see blanks. After a failed fetch, the "请求数据异常！" toast appears next to a filled header. The texts themselves, the "ETH" suffix, the "最高…eth~最低…eth" format and the choice of the line chart at index 2 stay exactly as they were. `CreateXamarinSample` and `newInstance` are untouched, so the tab adapter that calls `FoxThreeDimenTwoFrg.newInstance("", "")` and adds the fragment as the "属性" tab works as before.

The attribute list behaves as before. It stays empty when offline or on failure, and it is cleared and refilled on success. The adapter still holds the same `list` instance, so the field is never reassigned.

A test should pin down several things. With a bean and no network, all three header texts and `chartView.Chart` are set, and `list` is empty. After advancing time with the fragment resumed, `fox_top_time.Text` matches a fresh `DateDiff` against the new `DateTime.Now`. After `OnPause`, no further updates happen until `OnResume`, and `OnResume` triggers an immediate refresh. After `OnDestroyView`, no callbacks remain queued. Without a bean, no tick is ever scheduled and nothing throws in `OnResume` or `OnPause`.

@@ -35,6 +35,13 @@
         TextView fox_top_time;
         TextView fox_top_to_low_price;
 
+        // Drives the once-per-second refresh of the remaining-time text. The same Action instance
+        // must be used for posting and removing, otherwise RemoveCallbacks does not match it.
+        const long COUNTDOWN_INTERVAL_MS = 1000;
+        Handler countdownHandler = new Handler(Looper.MainLooper);
+        Action countdownTick;
+        bool countdownRunning;
+
         //获取界面传过来的数据
         private static String FLASH_CARD_QUESTION = "card_question";
         private static String FLASH_CARD_ANSWER = "card_answer";
@@ -58,6 +65,27 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Picks the countdown back up after a pause; does nothing until a bean has been loaded.
+            startCountdown();
+        }
+
+        public override void OnPause()
+        {
+            // No need to tick while the page is not in front.
+            stopCountdown();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // fox_top_time belongs to the view being destroyed, so no tick may touch it afterwards.
+            stopCountdown();
+            base.OnDestroyView();
+        }
+
         private void initView(View view)
         {
 
@@ -79,6 +107,11 @@
             mAdapter.HasStableIds = true;
             mRecyclerView.SetAdapter(mAdapter);
 
+            if (countdownTick == null)
+            {
+                countdownTick = OnCountdownTick;
+            }
+
             initData();
         }
 
@@ -89,8 +122,12 @@
             {
                 String bean = Activity.Intent.GetStringExtra("bean");
                 mMarketModel = JsonConvert.DeserializeObject<MarketModel>(bean);
-                // When offline, the list stays empty and the price header and chart are left
-                // unset.
+                // The price header, the remaining time and the chart come from the bean alone, so
+                // they are shown before the network check and stay visible when offline or when
+                // the attribute fetch fails.
+                bindHeader();
+                startCountdown();
+                // When offline, only the attribute list stays empty.
                 if (!ToolsKit.isNetWorkConnected(Activity))
                 {
                     Toast.MakeText(Activity, "请检查网络是否连接!", ToastLength.Short).Show();
@@ -117,15 +154,63 @@
                 list.Clear();
                 list.AddRange(li);
                 mAdapter.NotifyDataSetChanged();
-                // These fields and the chart are filled only after the attribute fetch succeeds.
-                // The remaining time is computed once from the device clock.
-                fox_top_cprice.Text = mMarketModel.Cprice + " ETH";
-                fox_top_time.Text = StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime);
-                fox_top_to_low_price.Text = "最高" + mMarketModel.Startprice + "eth~最低" + mMarketModel.Endprice + "eth";
-
-                Microcharts.Chart[] charts = CreateXamarinSample();
-                chartView.Chart = charts.ElementAt(2); //折线
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the price header and the chart from mMarketModel. Needs no network.
+        /// </summary>
+        private void bindHeader()
+        {
+            fox_top_cprice.Text = mMarketModel.Cprice + " ETH";
+            updateRemainingTime();
+            fox_top_to_low_price.Text = "最高" + mMarketModel.Startprice + "eth~最低" + mMarketModel.Endprice + "eth";
+
+            Microcharts.Chart[] charts = CreateXamarinSample();
+            chartView.Chart = charts.ElementAt(2); //折线
+        }
+
+        /// <summary>
+        /// Recomputes the remaining time against the current device clock.
+        /// </summary>
+        private void updateRemainingTime()
+        {
+            fox_top_time.Text = StatusHelper.DateDiff(DateTime.Now, mMarketModel.Endtime);
+        }
+
+        /// <summary>
+        /// Starts ticking once per second. Safe to call repeatedly; refreshes the text at once so a
+        /// resumed page does not show a stale value for the first second.
+        /// </summary>
+        private void startCountdown()
+        {
+            if (countdownRunning || mMarketModel == null || countdownTick == null)
+            {
+                return;
+            }
+            countdownRunning = true;
+            updateRemainingTime();
+            countdownHandler.PostDelayed(countdownTick, COUNTDOWN_INTERVAL_MS);
+        }
+
+        private void stopCountdown()
+        {
+            countdownRunning = false;
+            if (countdownTick != null)
+            {
+                countdownHandler.RemoveCallbacks(countdownTick);
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            // A tick that was already queued when the countdown stopped must not reschedule itself.
+            if (!countdownRunning || mMarketModel == null)
+            {
+                return;
+            }
+            updateRemainingTime();
+            countdownHandler.PostDelayed(countdownTick, COUNTDOWN_INTERVAL_MS);
         }
 
 
